The code in RprContext that reads values back from the native context repeats the same steps over and over. The three OpenCL getters are copies that differ only in the info key. The uint and float parameter readers are copies that differ only in element type, and the float one passes the size of an int. The parameter count reader builds a pinned one-element array, and the string reader has a catch block that only rethrows. These queries should share their plumbing so a future fix lands in one place, with every public result left unchanged.

RprContext reads values back from the native context in two ways. One way is Rpr.ContextGetInfo, which GetCLContext, GetCLDevice, GetCLCommandQueue and PrintParameterInfo use. The other is Rpr.ContextGetParameterInfo, which the three static ContextGet…ParameterInfo helpers use. Every one of these call sites except the string reader writes the same scaffolding by hand. It declares a destination, declares a long only to receive the written size, takes a raw address, calls the native function and then discards the size.

The three OpenCL getters are the clearest case. Each declares an IntPtr c and a long p, writes IntPtr.Size bytes into c through new IntPtr((void*)&c), and returns c. They differ only in the Rpr.ContextInfo value. The comment on GetCLContext even says the device and command-queue getters follow the same pattern, which is a sign the duplication has already been noticed. Each of the three methods is also marked unsafe only so it can take that one address.

The two numeric parameter readers are near copies. Each allocates a one-element array, pins it with fixed, calls Rpr.ContextGetParameterInfo and returns element zero. ContextGetFloatParameterInfo also passes sizeof(int) as the buffer size. That is numerically right, because a float is four bytes, but it reads as a copy-paste leftover from the uint version. PrintParameterInfo does the same thing once more with a pinned long[1] for PARAMETER_COUNT. ContextGetStringParameterInfo ends its try with catch { throw; }, which does nothing, since the finally block is what frees the buffer.

None of this is wrong today. The cost shows up when the calling convention needs attention, for example a size type or how the written size is treated. That change would have to be made in seven places that look alike but are not quite identical. I want two small private funnels, one per native entry point, and thin public methods on top of them.

For the context-info side I am adding QueryContextInfo(info, size, value). It calls Rpr.ContextGetInfo on Ptr and drops the written size into a local. On top of it sits GetInfoPointer(info), an unsafe method, which reads one pointer-sized value into a local IntPtr. The three OpenCL getters become one-line calls with their own key and lose the unsafe modifier. That modifier is not part of the method signature for callers, so anything that calls them or implements the interface is unaffected. I type the size parameter of QueryContextInfo as int, because every existing argument (IntPtr.Size and sizeof(long)) is an int, and an int still widens if the native side takes a long.

For the parameter side I am adding QueryParameterInfo(context, paramIndex, paramInfo, size, value). It is static, like the public readers it serves, and it returns the written size. Returning that size lets the string reader use it directly for its first, size-probing call. Its size parameter is a long, because the string path already passes the long it got back. The uint and float readers each write into a local through its address, passing sizeof(uint) or sizeof(float). The float reader no longer borrows sizeof(int).

I considered a single generic reader constrained to unmanaged types. The file uses nothing newer than expression-bodied members and interpolated strings, and it still declares out variables on separate lines. So I do not want the change to depend on a language version the project may not target. Two tiny typed wrappers over one shared helper give most of the gain without that risk. I also considered routing the string reader through a marshalled buffer helper, but its two-call size probe and its AllocHGlobal/FreeHGlobal pairing are specific enough that they should stay visible inside that method. Only the native call itself moves into the helper.

Moving from pinned arrays to locals is safe because locals live on the stack and never move, so no fixed block is needed. That is exactly what the OpenCL getters already do with &c. I initialize each local to zero (IntPtr.Zero, 0, 0f, 0). The old arrays started zeroed, so if the native call ever returns without writing, the readers still return zero as they did before. The old OpenCL getters read an unassigned local. Their result was zero in practice, and the explicit initialization only makes that certain.

Here is one worked example. After the constructor has run, the parameter named "radianceclamp" holds 10.0f. With the present lines, ContextGetFloatParameterInfo allocates a float[1], pins it, asks for four bytes (sizeof(int)) and returns values[0], which is 10. With the new lines it passes four bytes (sizeof(float)) at the address of a local float and returns that local, which is again 10. For "imagefilter.type" the uint reader returns 3u either way, and for "transparentbackground" it returns 1u. For GetCLDevice in a 64-bit process both versions request eight bytes (IntPtr.Size) under CL_DEVICE and return the same handle.

PrintParameterInfo gets the same treatment. The count is written straight into a local long through QueryContextInfo, and the loop bound becomes paramCount instead of paramCount[0]. The loop body, the per-type switch and the fact that valStr is only computed are all untouched. The method keeps its unsafe modifier because it still takes an address.

The string reader now asks QueryParameterInfo for the byte count using size zero and IntPtr.Zero. It allocates (int)paramSize bytes, fills them through a second QueryParameterInfo call and reads an ANSI string. The empty catch { throw; } goes away. A bare rethrow followed by the finally block behaves exactly like having no catch at all. Exceptions still propagate with their original stack and the buffer is still freed. The comment describing the two calls stays accurate, so I keep it.

Callers across the program use these statics directly. The tests look parameters up by NAME_STRING, branch on TYPE and read VALUE as a uint or a float. The names, static-ness, parameter lists and return types of ContextGetStringParameterInfo, ContextGetUintParameterInfo and ContextGetFloatParameterInfo stay exactly as they are, so those lookups compile and return what they return today. The public OpenCL getters keep their names and return types too. The new helpers are private.

A test should pin the round trip of the fixed constructor settings through the public readers. It should check that the names enumerated by index include "radianceclamp" with TYPE FLOAT and VALUE 10.0f, "imagefilter.gaussian.radius" with 1.5f, and "transparentbackground" and "imagefilter.type" with UINT values 1 and 3. A second check worth having is that GetCLContext, GetCLDevice and GetCLCommandQueue return distinct non-zero handles on a GPU context. That check makes sure each getter still passes its own key rather than one copied from a neighbour.

Nothing else in the file needs to change. The epsilon, tracing and initialization paths never read values back through these native query functions, and the constructor writes parameters rather than reading them.

@@ -256,31 +256,37 @@
             Rpr.ContextSetParameter1u(this.Ptr, "iterations", iterations);
         }
 
-        public unsafe IntPtr GetCLContext()
-        {
-            IntPtr c;
-            long p;
-            // The native call writes one pointer-sized value straight into the local c through its
-            // address, and the written size in p is not used; the device and command-queue getters
-            // below follow the same pattern.
-            Rpr.ContextGetInfo(Ptr, Rpr.ContextInfo.CL_CONTEXT, IntPtr.Size, new IntPtr((void*)&c), out p);
-            return c;
-        }
-
-        public unsafe IntPtr GetCLDevice()
-        {
-            IntPtr c;
-            long p;
-            Rpr.ContextGetInfo(Ptr, Rpr.ContextInfo.CL_DEVICE, IntPtr.Size, new IntPtr((void*)&c), out p);
-            return c;
-        }
-
-        public unsafe IntPtr GetCLCommandQueue()
-        {
-            IntPtr c;
-            long p;
-            Rpr.ContextGetInfo(Ptr, Rpr.ContextInfo.CL_COMMAND_QUEUE, IntPtr.Size, new IntPtr((void*)&c), out p);
-            return c;
+        public IntPtr GetCLContext()
+        {
+            // The three OpenCL getters differ only in the info key; GetInfoPointer reads one
+            // pointer-sized value for it.
+            return GetInfoPointer(Rpr.ContextInfo.CL_CONTEXT);
+        }
+
+        public IntPtr GetCLDevice()
+        {
+            return GetInfoPointer(Rpr.ContextInfo.CL_DEVICE);
+        }
+
+        public IntPtr GetCLCommandQueue()
+        {
+            return GetInfoPointer(Rpr.ContextInfo.CL_COMMAND_QUEUE);
+        }
+
+        private unsafe IntPtr GetInfoPointer(Rpr.ContextInfo info)
+        {
+            // The native call writes one pointer-sized value straight into the local through its
+            // address; it stays zero if nothing is written.
+            IntPtr value = IntPtr.Zero;
+            QueryContextInfo(info, IntPtr.Size, new IntPtr((void*)&value));
+            return value;
+        }
+
+        private void QueryContextInfo(Rpr.ContextInfo info, int size, IntPtr value)
+        {
+            // Writes at most size bytes at value; the written size reported back is not used.
+            long written;
+            Rpr.ContextGetInfo(Ptr, info, size, value, out written);
         }
 
         /// <summary>
@@ -328,22 +334,17 @@
 
             try
             {
-                long paramSize;
                 // The first call passes size zero and no buffer only to learn the byte count. The
                 // second call fills a buffer of exactly that size, which is read as a
                 // null-terminated ANSI string; the finally block frees it whether or not reading
                 // succeeds.
-                Rpr.ContextGetParameterInfo(context, paramIndex, paramInfo, 0, IntPtr.Zero, out paramSize);
+                long paramSize = QueryParameterInfo(context, paramIndex, paramInfo, 0, IntPtr.Zero);
 
                 valuePtr = Marshal.AllocHGlobal((int)paramSize);
-                Rpr.ContextGetParameterInfo(context, paramIndex, paramInfo, paramSize, valuePtr, out paramSize);
+                QueryParameterInfo(context, paramIndex, paramInfo, paramSize, valuePtr);
 
                 return Marshal.PtrToStringAnsi(valuePtr);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 if (valuePtr != IntPtr.Zero) Marshal.FreeHGlobal(valuePtr);
@@ -352,36 +353,37 @@
 
         public static unsafe uint ContextGetUintParameterInfo(IntPtr context, int paramIndex, Rpr.Parameter paramInfo)
         {
-            var values = new uint[1];
-            long valueSize;
-            // The one-element array is pinned so that the native call can write the value straight
-            // into it.
-            fixed (uint* valuesPtr = &values[0])
-                Rpr.ContextGetParameterInfo(context, paramIndex, paramInfo, sizeof(int), (IntPtr)valuesPtr, out valueSize);
-            return values[0];
+            // A local never moves, so the native call writes the value straight through its
+            // address without pinning; it stays zero if nothing is written.
+            uint value = 0;
+            QueryParameterInfo(context, paramIndex, paramInfo, sizeof(uint), new IntPtr((void*)&value));
+            return value;
         }
 
         public static unsafe float ContextGetFloatParameterInfo(IntPtr context, int paramIndex, Rpr.Parameter paramInfo)
         {
-            var values = new float[1];
-            long valueSize;
-            fixed (float* valuesPtr = &values[0])
-                Rpr.ContextGetParameterInfo(context, paramIndex, paramInfo, sizeof(int), (IntPtr)valuesPtr, out valueSize);
-            return values[0];
+            float value = 0f;
+            QueryParameterInfo(context, paramIndex, paramInfo, sizeof(float), new IntPtr((void*)&value));
+            return value;
+        }
+
+        private static long QueryParameterInfo(IntPtr context, int paramIndex, Rpr.Parameter paramInfo, long size, IntPtr value)
+        {
+            // Writes at most size bytes at value and returns the byte count the native call reports.
+            long written;
+            Rpr.ContextGetParameterInfo(context, paramIndex, paramInfo, size, value, out written);
+            return written;
         }
 
         public unsafe void PrintParameterInfo()
         {
-            long size;
-            long[] paramCount = new long[1];
-            // The parameter count comes back as a 64-bit value, written into a pinned one-element
-            // array.
-            fixed (long* paramCountPtr = &paramCount[0])
-                Rpr.ContextGetInfo(this.Ptr, Rpr.ContextInfo.PARAMETER_COUNT, sizeof(long), (IntPtr)paramCountPtr, out size);
+            // The parameter count comes back as a 64-bit value, written straight into a local.
+            long paramCount = 0;
+            QueryContextInfo(Rpr.ContextInfo.PARAMETER_COUNT, sizeof(long), new IntPtr((void*)&paramCount));
 
             // Each index is read for its name and type, and then for its value according to that
             // type; types other than FLOAT, STRING and UINT leave valStr null.
-            for (var paramIndex = 0; paramIndex < paramCount[0]; paramIndex++)
+            for (var paramIndex = 0; paramIndex < paramCount; paramIndex++)
             {
                 var name = ContextGetStringParameterInfo(this.Ptr, paramIndex, Rpr.Parameter.NAME_STRING);
                 var type = (Rpr.ParameterType)ContextGetUintParameterInfo(this.Ptr, paramIndex, Rpr.Parameter.TYPE);
